A control disabled through SetControlEnabled does not reliably stay disabled. The WS_DISABLED bit is written once, so it disappears when WinForms recreates the control's handle, refreshes its styles or sets Control.Enabled back to true. A control that has the focus when it is disabled also keeps taking keystrokes.

Disabling should hold until SetControlEnabled is called with true, whatever WinForms does to the window in between. A control that has the focus, itself or through a child, should give it up to its form, and enabling need not bring it back. Control.Enabled must still not be touched by the method.

SetControlEnabled works below WinForms. It reads the style with GetWindowLong, sets or clears WS_DISABLED, and writes the result with SetWindowLong. Its summary says that Control.Enabled is not updated, and that is presumably the point of the method: the control stops taking input without being drawn as disabled. The consequence is that WinForms knows nothing about the disabled state, while it still regards itself as the owner of the window style.

That ownership is the cause of the first problem. WinForms computes a control's style from CreateParams, and there the disabled bit follows Control.Enabled, which is still true. When a property change makes the control recreate its handle, the new window starts without WS_DISABLED. When the control calls UpdateStyles, the existing window gets the computed style written over it. When Control.Enabled goes to false and back to true, WinForms enables the native window itself. In all three cases the control becomes usable again although no caller has asked for that.

Concrete values show it. Take a control whose style is 0x50000000. Disabling it today writes 0x58000000. If the control then refreshes its styles, WinForms writes 0x50000000 again, and the present code has nothing that reacts, so the control accepts clicks. With the new code the refresh still writes 0x50000000 for a moment, but the StyleChanged event follows it, KeepDisabled runs, and the style is 0x58000000 again.

The second problem is focus. The bit keeps mouse input away from the window, but setting it with SetWindowLong does not move the keyboard focus. Suppose a button is clicked, gets the focus, and its handler disables it with SetControlEnabled. Today the focus stays on the button, so pressing Space can still click it. In the new code ContainsFocus is true at that moment, the form's ActiveControl becomes null, the focus goes to the form, and the key no longer reaches the button.

To hold the bit I use the control's own events. HandleCreated, StyleChanged and EnabledChanged correspond to the three ways in which the bit is lost, and WinForms raises each of them after it has touched the window, so setting the bit in the handler comes last. The write in the handler goes straight to SetWindowLong, which does not raise StyleChanged, so the handler does not trigger itself. I considered a static list of disabled controls, but it would need cleaning up when controls are disposed. A subscription to a static method lives in the control and goes away with it.

Setting Control.Enabled to false inside SetControlEnabled would be much shorter, but it would change the control's appearance and break the documented promise that the property stays as it is. Calling the native EnableWindow instead would not help with lasting either, since a recreated window would lose the state just the same. So the direct style write stays, and only the upkeep around it is new.

The order of the steps matters. When enabling, the handlers are removed before the bit is cleared. Reading c.Handle may create the window, and a handler that was still attached would then set the bit during the very call that is meant to clear it. When disabling, the bit is set first, then the events are subscribed, and the focus is moved last. Any code that runs because of the focus change therefore already meets a disabled window. Disabling twice must not leave two subscriptions behind, because one enabling call would then remove only one of them. WatchDisabled therefore unsubscribes before it subscribes, and removing a handler that is not attached does nothing.

StyleChanged can also be raised while the control has no window. Reading c.Handle in the handler would then create one as a side effect, so KeepDisabled checks IsHandleCreated first. Skipping that case loses nothing, because HandleCreated fires when the window does appear. The explicit calls to SetControlEnabled keep creating the handle on demand, as the summary already states.

For the focus I set ActiveControl to null instead of selecting the next control, which is what WinForms does when Control.Enabled becomes false. A user who is still pressing Space on a disabled button should not trigger its neighbour. Selecting the next control would also have a trap here: the children of a disabled container still report Enabled as true, so the search could land inside the container. If there is no form, or if the control is the form itself, there is no sensible target and the focus stays where it is.

Callers will notice some differences. Leave handlers, and probably validation, now run when a focused control is disabled, as they do for any focus change. A caller that disables and enables around a short operation finds the focus on the form afterwards. Code that relied on toggling Control.Enabled to undo SetControlEnabled would stop working; I think that is unlikely, but it should be checked in the callers.

A test can put a button and a text box on a shown form and read the style with GetWindowLong. It should pin down that WS_DISABLED is still set after a handle recreation, after a style update, and after Control.Enabled goes to false and back. It should also check that disabling twice and enabling once leaves the bit clear, and that it remains clear after another handle recreation. For the focus, it should disable the focused text box and check that ContainsFocus is false while Enabled is still true.

@@ -1,6 +1,8 @@
 /*
  * Declares Win32 entry points from user32 and shell32 with their constants. SetControlEnabled
  * reads a control's window style, sets or clears the WS_DISABLED bit, and writes the style back.
+ * While a control is disabled that way, its events are used to set the bit again whenever
+ * WinForms drops it.
  * ShowCommands gives the nShowCmd values for ShellExecute.
  */
 using System;
@@ -25,6 +27,10 @@
         /// </summary>
         public const int USER = 0X400;
         public const int GWL_STYLE = -16;
+        /// <summary>
+        /// Style bit that shuts a window off from user input. WinForms computes it from
+        /// Control.Enabled, so a value written directly does not last by itself.
+        /// </summary>
         public const int WS_DISABLED = 0x8000000;
 
         [DllImport("shell32.dll")]
@@ -57,11 +63,16 @@
         /// <summary>
         /// Only the native style bit changes; WinForms' Control.Enabled property is not updated.
         /// Reading c.Handle creates the window handle if it does not exist yet.
+        /// A disabled control stays disabled until this method is called with true, even if its
+        /// handle is recreated, its styles are updated or Control.Enabled is set back to true.
+        /// If the control or one of its children has the focus, disabling passes it to the form.
         /// </summary>
         public static void SetControlEnabled(Control c, bool enabled)
         {
             if (enabled)
             {
+                // Unsubscribe first, so that no event can set the bit again.
+                UnwatchDisabled(c);
                 // Enabling clears bit 0x08000000, e.g. style 0x58000000 becomes 0x50000000;
                 // disabling ORs the bit back in.
                 SetWindowLong(c.Handle, GWL_STYLE, ~WS_DISABLED & GetWindowLong(c.Handle, GWL_STYLE));
@@ -69,10 +80,60 @@
             }
             else
             {
-                SetWindowLong(c.Handle, GWL_STYLE, WS_DISABLED | GetWindowLong(c.Handle, GWL_STYLE));
+                SetDisabledBit(c);
+                WatchDisabled(c);
+                PassFocusToForm(c);
             }
 
         }
+
+        private static void SetDisabledBit(Control c)
+        {
+            SetWindowLong(c.Handle, GWL_STYLE, WS_DISABLED | GetWindowLong(c.Handle, GWL_STYLE));
+        }
+
+        /// <summary>
+        /// Subscribes to the events that WinForms raises after it has overwritten the bit.
+        /// </summary>
+        private static void WatchDisabled(Control c)
+        {
+            // Disabling twice must not subscribe twice.
+            UnwatchDisabled(c);
+            c.HandleCreated += KeepDisabled;
+            c.StyleChanged += KeepDisabled;
+            c.EnabledChanged += KeepDisabled;
+        }
+
+        private static void UnwatchDisabled(Control c)
+        {
+            c.HandleCreated -= KeepDisabled;
+            c.StyleChanged -= KeepDisabled;
+            c.EnabledChanged -= KeepDisabled;
+        }
+
+        private static void KeepDisabled(object sender, EventArgs e)
+        {
+            Control c = (Control)sender;
+            // Without a window there is nothing to set; HandleCreated follows when there is one.
+            if (c.IsHandleCreated)
+            {
+                SetDisabledBit(c);
+            }
+        }
+
+        /// <summary>
+        /// A focused window keeps receiving keys after its WS_DISABLED bit is set. The focus goes
+        /// to the form and not to the next control, so that those keys do not trigger a neighbour.
+        /// </summary>
+        private static void PassFocusToForm(Control c)
+        {
+            Form form = c.FindForm();
+            if (form != null && form != c && c.ContainsFocus)
+            {
+                form.ActiveControl = null;
+            }
+        }
+
         /// <summary>
         /// Several names share a value, e.g. SW_NORMAL and SW_SHOWNORMAL are both 1, and SW_MAX
         /// equals SW_FORCEMINIMIZE at 11.
